The group cycler only moves forward, and only on a hard-coded E key. To reach the group just before the current one you have to press E through every other group that has objects. In a scene with many groups that is slow, and there is no way to step back after overshooting. Add a key that steps back to the previous group with live objects, the mirror of E. Let both keys be set per component. E stays the default forward key, so existing scenes behave as they do today.

Today the component keeps two indices. `curGroupIdx` is the group now shown, and `nextGroupIdx` is where the next search starts. Each E press calls `ToggleNextGameObject`. That method walks all groups once, starting at `nextGroupIdx` and stepping forward with `++groupIdx`, and resets to 0 when the index reaches `groups.Length`. The first group with a live object becomes `showGo`. All its live objects are activated. Every other live object is deactivated, and objects of the old `curGroupIdx` get `OnDeactivateGameObject` first. The search only ever moves forward, and the key is the literal `KeyCode.E` in `Update`. Both limits come from those two spots.

To go backward I do not want a second copy of the search loop. The loop has one subtle property that a copy could easily break. Every group visited before `showGo` has no live objects, because otherwise it would have become `showGo`. So hiding "everything that is not `showGo`" really hides every other group, whatever order the groups are visited in. That holds for a backward walk too. The only things that change with direction are the start index and the step.

I will turn the body into `ShowGroupFrom(int startIdx, int step)`. `ToggleNextGameObject` stays, so `Start` keeps calling it, and it becomes `ShowGroupFrom(nextGroupIdx, 1)`. A new `TogglePreviousGameObject` calls it with `curGroupIdx - 1` and step -1. Inside the loop the increment becomes `groupIdx += step`. The forward-only check `if (groupIdx >= groups.Length) groupIdx = 0;` is replaced by a call to `WrapGroupIndex`. That helper maps any integer onto 0 to `groups.Length - 1` using `((idx % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, and adding `count` before the second modulo is what turns it into 2.

The wrap also replaces the four-line tail that set `nextGroupIdx`. That tail did `showGo + 1` and then reset to 0 when it reached `groups.Length`. `WrapGroupIndex(showGo + 1)` gives the same result for every `showGo` in range. Forward stepping therefore lands on exactly the groups it lands on today, and `Start` still shows the first group that has a live object.

`WrapGroupIndex` divides by `groups.Length`, so it must never run on an empty array. In the loop it only runs inside the existing `groups.Length > 0` branch. In the else branch it only runs when `showGo != -1`, which implies at least one group. `TogglePreviousGameObject` only computes a raw start index and does no modulo itself, so an empty `groups` still reaches the `showGo == -1` path and disables the script exactly as before.

There is one odd state: `curGroupIdx` is still -1. That only happens when nothing has ever been shown. In that case the script disables itself, so `Update` does not run. If someone re-enables it, though, `curGroupIdx - 1` would be -2 and the backward walk would start at an arbitrary group. For that case I start at `nextGroupIdx` instead, which is 0 at that point. The backward walk then checks group 0 first and continues from the end of the array. That seems the least surprising choice.

For the keys I add two public fields, `nextKey` defaulting to `KeyCode.E` and `previousKey` defaulting to `KeyCode.Q`. Q sits next to E and is unlikely to collide with typical camera controls in these small scenes. The small scene builder probably creates the component with `AddComponent` and only sets `groups`. Field initializers apply there, so it keeps E without any change. `Update` checks `nextKey` first and uses `else if` for `previousKey`. If both fields are set to the same key, one press moves forward once and does not cancel itself out. A field set to `KeyCode.None` never reports key-down, which effectively disables that direction.

Some comments become wrong and have to be fixed. These are the class summary that mentions only E, the loop comment that says the walk starts at `nextGroupIdx`, and the note that "E does nothing" once the script has turned itself off, which now has to cover both keys. The `curGroupIdx` comment stays true, and I extend it to say that both directions continue from that group. The comment warning that a null `gameObjects` array throws is unrelated to this feature, so it stays as it is.

Take three groups, where group 0 holds red and sphere, group 2 holds blue, and assume group 1 has no live object. After `Start`, group 0 is shown, `curGroupIdx` is 0 and `nextGroupIdx` is 1. Under the present lines, Q does nothing, and reaching blue takes one E press: group 1 is skipped and group 2 is shown. Under the new lines, Q computes a start of -1, which wraps to 2. Blue is shown first. Red and sphere receive `OnDeactivateGameObject` because they belong to `curGroupIdx` 0, and then they are hidden. Afterwards `curGroupIdx` is 2 and `nextGroupIdx` is `WrapGroupIndex(3)`, which is 0. A following E brings red and sphere back, and a following Q from there returns to blue.

With four groups all holding objects and group 3 shown, reaching group 2 today takes three E presses, through 0 and 1, and each of them fires activate and deactivate messages on the way. With the new lines a single Q walks 2 first and stops there. Group 3 gets its deactivate message, and groups 0 and 1 stay hidden.

A test should pin down a few things. Forward stepping from the initial state still shows group 0, then the next group with live objects. The previous direction from group 0 wraps to the last group with live objects, and it skips empty groups in between. After a backward step, the next forward step starts from the newly shown group. Simulated input is awkward in tests, so the test can probably drive both directions with `SendMessage("ToggleNextGameObject")` and `SendMessage("TogglePreviousGameObject")` on the cycler. It should check `activeSelf` on red, sphere and blue after each step.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one group of objects at a time and moves on to the next group that has objects each time E
-/// is pressed.
+/// Shows one group of objects at a time. Each time nextKey (E by default) is pressed it moves on to the
+/// next group that has objects, and each time previousKey (Q by default) is pressed it moves back to the
+/// previous group that has objects.
 /// </summary>
 public class CycleGameObjectsUnity : MonoBehaviour
 {	
@@ -14,6 +15,11 @@
 	
 	public GameObjectGroup[] groups;
 	
+	// key that moves forward to the next group with live objects
+	public KeyCode nextKey = KeyCode.E;
+	// key that moves back to the previous group with live objects
+	public KeyCode previousKey = KeyCode.Q;
+	
 	int nextGroupIdx = 0;
 	int curGroupIdx = -1;
 	
@@ -24,20 +30,38 @@
 	
 	void ToggleNextGameObject()
 	{
+		// walk forward from the group after the one shown
+		ShowGroupFrom(nextGroupIdx, 1);
+	}
+	
+	void TogglePreviousGameObject()
+	{
+		// walk backward from the group before the one shown; if nothing has been shown yet,
+		// start where a forward step would have started
+		int startIdx = (curGroupIdx != -1) ? curGroupIdx - 1 : nextGroupIdx;
+		ShowGroupFrom(startIdx, -1);
+	}
+	
+	// maps any index, including negative ones, onto 0..groups.Length-1
+	int WrapGroupIndex(int idx)
+	{
+		int count = groups.Length;
+		return ((idx % count) + count) % count;
+	}
+	
+	void ShowGroupFrom(int startIdx, int step)
+	{
 		// make sure we always show one game object
 		int showGo = -1; // index of the gameObject we should show
 		
 		if (groups.Length > 0)
 		{
-			int groupIdx = nextGroupIdx;
-			// Visits each group once, starting at nextGroupIdx and wrapping around; the first
-			// group with a live object is shown and all the others are hidden.
-			for (int i = 0; i < groups.Length; ++i, ++groupIdx)
+			int groupIdx = startIdx;
+			// Visits each group once, starting at startIdx and moving by step (forward or backward)
+			// with wrap-around; the first group with a live object is shown and all the others are hidden.
+			for (int i = 0; i < groups.Length; ++i, groupIdx += step)
 			{
-				if (groupIdx >= groups.Length)
-				{
-					groupIdx = 0; // wrap around
-				}
+				groupIdx = WrapGroupIndex(groupIdx); // wrap around in either direction
 				
 				GameObjectGroup group = groups[groupIdx];
 				if (group == null) continue;
@@ -79,27 +103,28 @@
 		// if we didn't find any group.gameObjects, disable the script so it no longer calls the update..
 		if (showGo == -1)
 		{
-            // With no live object in any group, the script turns itself off and E does nothing
-            // from then on.
+            // With no live object in any group, the script turns itself off and neither key does
+            // anything from then on.
             enabled = false;
 		}
 		else
 		{
-			// curGroupIdx takes the shown group, so it gets OnDeactivateGameObject next time.
+			// curGroupIdx takes the shown group, so it gets OnDeactivateGameObject next time, and
+			// both directions continue from it.
 			curGroupIdx = showGo;
-			nextGroupIdx = showGo + 1;
-			if (nextGroupIdx >= groups.Length)
-			{
-				nextGroupIdx = 0; // wrap around
-			}
+			nextGroupIdx = WrapGroupIndex(showGo + 1);
 		}
 	}
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.E))
+		if (Input.GetKeyDown(nextKey))
 		{
 			ToggleNextGameObject();
 		}
+		else if (Input.GetKeyDown(previousKey))
+		{
+			TogglePreviousGameObject();
+		}
 	}
 }
